On the help page, the lookup the user picked in the dropdown is forgotten whenever the page is loaded fresh. This happens after returning from the document router or following the tab redirect. The grid then jumps back to the first lookup in name order. Within the user's session, the page should reopen on the lookup chosen last, as long as that lookup is still listed. Otherwise it should fall back to the first entry as today.

Today BuilddpLookup runs only when the page is not a postback. It fills the dropdown with the lookups that have ShowInHelp set, sorted by LookupName, and then sets SelectedIndex to 0 whenever the list is not empty. ShowControls then builds the static filter from dpLookup.SelectedItem.Value. On postbacks such as the refresh button, the posted selection survives, because the dropdown is not rebuilt. Any fresh request loses it, though, and callers elsewhere in the program reach this page with a plain redirect to "Help.aspx". ChangeTab also redirects back to the same page. A user who was reading one lookup's values is put back on the first lookup every time.

The page already keeps its tab choice in session through BLSA_SessionManager.SetString and GetString under "Help". That is the natural place for the lookup choice as well, under its own key "HelpLookup". A query-string parameter would mean changing the callers' redirect URLs, and view state does not outlive a redirect. So the session is the only store that fits without touching other pages.

I store the value at the point where it is actually used. That is the LookupValues branch of ShowControls, in the case where the dropdown has items, right where the "LookupID = {0}" filter is built. Whatever the grid is filtered on is then what gets remembered, on first loads and postbacks alike. The else branch with the "LookupID = -1" fallback stores nothing, so an empty list does not wipe an earlier choice.

Restoring happens in BuilddpLookup. It still selects index 0 first. It then reads "HelpLookup" and, if the value is non-empty and dpLookup.Items.FindByValue finds it, selects that item's index. Because FindByValue is used, a lookup that has since been removed or lost its ShowInHelp flag falls back to the first entry instead of failing. The duplicate-LookupID check earlier in that method keeps only one item per ID, so the match is unambiguous. GetString probably returns an empty string for a missing key, since ShowControls already compares the "Help" value against "". The existing comment about selecting the first entry has to change to describe the new choice.

As an example, take two ShowInHelp lookups, "Afdeling" with ID 3 and "Status" with ID 7. A user selects Status and presses refresh. ShowControls gets "7" and filters "LookupID = 7", and the new line stores "7". The user goes to the document router and comes back. Today the first load selects index 0 and the filter becomes "LookupID = 3". With the change, BuilddpLookup finds "7" and the filter stays "LookupID = 7". If ID 7 later loses ShowInHelp, the lookup finds nothing and the filter is "LookupID = 3" as before. A test should pin down three things: restoring a remembered ID, falling back to index 0 for an unknown ID, and leaving the stored value alone when the list is empty.

@@ -150,11 +150,23 @@
 
             }
 
-            // Selecting the first entry gives ShowControls a SelectedItem for its filter. With no
-            // ShowInHelp lookups the list stays empty and ShowControls uses its fallback filter.
+            // Selecting an entry gives ShowControls a SelectedItem for its filter. The lookup
+            // chosen last in this session is selected again when it is still listed; otherwise
+            // the first entry is. With no ShowInHelp lookups the list stays empty and
+            // ShowControls uses its fallback filter.
             if (dpLookup.Items.Count != 0)
             {
                 dpLookup.SelectedIndex = 0;
+
+                string sLastLookup = BLSA_SessionManager.GetString(this, "HelpLookup");
+                if (sLastLookup != "")
+                {
+                    ListItem lastItem = dpLookup.Items.FindByValue(sLastLookup);
+                    if (lastItem != null)
+                    {
+                        dpLookup.SelectedIndex = dpLookup.Items.IndexOf(lastItem);
+                    }
+                }
             }
         }
 
@@ -280,6 +292,9 @@
                             // A selected item with value 7 gives the filter "LookupID = 7"; the
                             // value is inserted without quotes.
                             sStaticFilter = string.Format("LookupID = {0}", dpLookup.SelectedItem.Value);
+
+                            // Remember the choice so the next first load selects it again.
+                            BLSA_SessionManager.SetString(this, "HelpLookup", dpLookup.SelectedItem.Value);
                         }
                         else 
                         {
